Rebuilding an object's attribute totals is destructive when it goes wrong. CalculateValue clears all seven totals before it has read a single ID, then adds to the live values as it goes. If the ID list is missing, or one entry cannot be resolved, the exception leaves the object with zeroed or partly summed energy, attack and so on, and later readers take those as real stats. A rebuild that fails should leave the totals exactly as they were before the call, while still raising the same exception. Successful rebuilds must give the same results as today.

CalculateValue currently begins with InitValue, which writes zero into all seven properties, and only then touches attData. From there each matching case adds attribute.Value straight onto the public property. The object's visible state is therefore also the scratch space for the sum, and nothing separates "being rebuilt" from "finished".

That is harmless as long as the loop reaches its end. It stops being harmless the moment something throws. The plainest case follows from the lines themselves: with a null attData, the loop condition reads attData.Length and throws, but InitValue has already run. The caller gets an exception and also an object whose earlier totals are gone. An ID that the static attribute table does not know is the likelier trigger in practice. The lookup probably either throws or hands back nothing, in which case reading attribute.AttributeType fails. Either way the damage depends on how far the loop got.

Take an object that was built from {5, 0, 5}, where 5 is an Attack entry of value 3, so Attack is 6. Suppose it is rebuilt with {5, 9} and 9 cannot be resolved. Under the present lines Attack drops to 0, climbs to 3 on the first ID, and then the exception leaves it at 3 with the other six totals at 0. That matches neither the old list nor the new one. With the sum kept aside until the end, the same call throws at the same ID and Attack still reads 6. With a null list the present code leaves Attack at 0, and the new code leaves it at 6.

The cure is to sum into something private to the call and hand the result over only after the loop. I want that hand-over to be a single step, so I group the seven values in a small private struct, AttributeTotals, and hold one field of that type. CalculateValue starts from a fresh struct, the cases add to it, and the last statement assigns it to the field. Because it is a value type, the local is a separate copy and nothing done to it can leak into the object early.

Seven local variables copied into seven properties at the end would also work, and would leave the property declarations alone. I prefer the struct because the copy-back is where a mistake would hide: seven uints in a row are easy to cross or forget, and the compiler would accept either slip. Validating the list up front is the other option, but it means resolving every ID twice and guessing in advance how a bad entry shows itself. Catching the exception and restoring the old values would need a saved copy anyway, so it is more code for the same effect.

The seven properties become plain getters over the field. Their names, types and public read access stay the same, which matters because the Lua bindings push each of them by name. The setters are private today, so no subclass can be assigning to them. PlayerBadge passes the result of GetAttributes to CalculateValue, and that call needs no change since the signature is untouched.

InitValue stays as the constructor's way of starting at zero, but its body shrinks to assigning an empty AttributeTotals. CalculateValue no longer calls it, because clearing the live totals first is the very thing that causes the loss. Rebuilding from zero still holds, since each call starts with a new struct: running {5, 0, 5} twice gives Attack 6 both times, and an empty list still ends with all seven totals at zero, as the fresh struct is assigned after a loop that never runs.

I leave the failure itself alone. Swallowing a bad ID and carrying on would hide broken data and would alter what callers receive, so the exception propagates as it does now; only the state left behind differs. I also keep the arithmetic as it is: the cases still use plain += on uint, so a sum that grows too large behaves as before. Attribute types with no case of their own still add nothing.

Two comments need attention. The one at the top of the file says the method resets every total and then adds to them, which would no longer be true, so it has to describe summing aside and replacing at the end. The summary on CalculateValue remains correct, but the new guarantee belongs there too, because subclass authors are the ones who can rely on it.

A test should use a small concrete subclass that exposes CalculateValue. It should build known totals, call again with null, and check that the exception arrives and all seven values are unchanged. A second case should put a valid ID before an unresolvable one, since a bad ID in first position would not show the partial sum. A third should pin the ordinary path: each type lands in its own property, duplicates count each time, and a shorter second list replaces the earlier totals rather than adding to them.

@@ -1,8 +1,9 @@
 /*
  * Holds seven unsigned attribute totals (energy, max energy, attack, critical, clear gold, clear
  * score, revive), which are zero after construction and are rebuilt by subclasses through
- * CalculateValue. That method resets every total, then looks up each non-zero attribute ID in the
- * static attribute table and adds that entry's value to the total matching its type.
+ * CalculateValue. That method looks up each non-zero attribute ID in the static attribute table and
+ * adds that entry's value to the matching total of a fresh set. The fresh set replaces the held one
+ * only after the whole list has been read, so a rebuild that throws leaves the old totals in place.
  */
 using U3DTools.Assets;
 
@@ -10,44 +11,56 @@
 {
     public abstract class AttributeBaseObject
     {
+        /// <summary>
+        /// One complete set of totals, kept together so that a rebuild can replace them in one step.
+        /// </summary>
+        private struct AttributeTotals
+        {
+            public uint Energy;
+            public uint MaxEnergy;
+            public uint Attack;
+            public uint Critical;
+            public uint ClearGold;
+            public uint ClearScore;
+            public uint Revive;
+        }
+
+        private AttributeTotals totals;
+
         public AttributeBaseObject()
         {
             this.InitValue();
         }
 
-        public uint Energy { get; private set; }
+        public uint Energy { get { return this.totals.Energy; } }
 
-        public uint MaxEnergy { get; private set; }
+        public uint MaxEnergy { get { return this.totals.MaxEnergy; } }
 
-        public uint Attack { get; private set; }
+        public uint Attack { get { return this.totals.Attack; } }
 
-        public uint Critical { get; private set; }
+        public uint Critical { get { return this.totals.Critical; } }
 
-        public uint ClearGold { get; private set; }
+        public uint ClearGold { get { return this.totals.ClearGold; } }
 
-        public uint ClearScore { get; private set; }
+        public uint ClearScore { get { return this.totals.ClearScore; } }
 
-        public uint Revive { get; private set; }
+        public uint Revive { get { return this.totals.Revive; } }
 
         private void InitValue()
         {
-            Energy = 0;
-            MaxEnergy = 0;
-            Attack = 0;
-            Critical = 0;
-            ClearGold = 0;
-            ClearScore = 0;
-            Revive = 0;
+            this.totals = new AttributeTotals();
         }
 
         /// <summary>
         /// Totals are rebuilt from zero on each call, so calling twice with the same IDs does not
         /// double them. Example: IDs {5, 0, 5}, where 5 is an Attack entry of value 3, gives Attack
         /// 6. Duplicate IDs count each time, and types outside the seven cases add nothing.
+        /// If the list or one of its entries cannot be read, the exception reaches the caller and
+        /// the totals keep the values they had before the call.
         /// </summary>
         protected void CalculateValue(uint[] attData)
         {
-            this.InitValue();
+            AttributeTotals rebuilt = new AttributeTotals();
             for (int i = 0; i < attData.Length; i++)
             {
                 uint attributeID = attData[i];
@@ -62,28 +75,31 @@
                 switch (attribute.AttributeType)
                 {
                     case eAttributeType.eAttributeType_Energy:
-                        this.Energy += attribute.Value;
+                        rebuilt.Energy += attribute.Value;
                         break;
                     case eAttributeType.eAttributeType_MaxEnergy:
-                        this.MaxEnergy += attribute.Value;
+                        rebuilt.MaxEnergy += attribute.Value;
                         break;
                     case eAttributeType.eAttributeType_Attack:
-                        this.Attack += attribute.Value;
+                        rebuilt.Attack += attribute.Value;
                         break;
                     case eAttributeType.eAttributeType_Critical:
-                        this.Critical += attribute.Value;
+                        rebuilt.Critical += attribute.Value;
                         break;
                     case eAttributeType.eAttributeType_ClearGold:
-                        this.ClearGold += attribute.Value;
+                        rebuilt.ClearGold += attribute.Value;
                         break;
                     case eAttributeType.eAttributeType_ClearScore:
-                        this.ClearScore += attribute.Value;
+                        rebuilt.ClearScore += attribute.Value;
                         break;
                     case eAttributeType.eAttributeType_Revive:
-                        this.Revive += attribute.Value;
+                        rebuilt.Revive += attribute.Value;
                         break;
                 }
             }
+
+            // Reached only when every ID was read, so a failed rebuild never shows partial sums.
+            this.totals = rebuilt;
         }
     }
 }
